The interop declarations for the element and list interfaces spell the same attributes in several different orders. Some members put `DispId` first, others last, and others between `MethodImpl` and `TypeLibFunc`. Parameters mix `[In, MarshalAs(...)]` with `[MarshalAs(...), In]`. A few DispIds are written in decimal while their neighbours use hex. Because vtable order and DispIds must be checked by eye against the engine, this inconsistency makes that check slow and easy to get wrong.

Every declaration should read the same way so that each DispId can be read off at a glance. The cleanup must leave slot order, dispatch ids and marshaling exactly as they are today.

The file's main risk is stated in the `IElement` summary. The CLR binds these `ComImport` dual interfaces through the vtable in declaration order, and a mismatch sends calls to the wrong engine method. The only protection is someone comparing each member's position and DispId against the engine's interface. The declarations work against that comparison because the same information appears in shifting places.

For methods, most members read `[DispId(n), MethodImpl(...)]`, but `SelectRange`, `AddSelectionRange`, `ClearSelection`, `Highlight` and `FindParentElement` put `MethodImpl` first. The hidden block uses at least four orders:
- `[DispId, TypeLibFunc, MethodImpl]`
- `[MethodImpl, DispId, TypeLibFunc]`
- `[DispId, MethodImpl, TypeLibFunc]`
- `[TypeLibFunc, MethodImpl, DispId]`

The `text` and `tagName` getters and the hidden `isValid` getter shuffle their accessor attributes the same way. The indexer of `IElementListVba` orders its attributes differently from `IElementList`'s, even though the two are documented as matching member for member. Parameters alternate between `[In, MarshalAs(...)]` and `[MarshalAs(...), In]`, even within a single signature such as `SelectRange`.

The numbers have the same problem. The file writes DispIds 1 to 15 in decimal and everything from 0x10 upward in hex. Three values break that pattern: `text` uses `DispId(20)`, `FindAllNextSiblings` uses `DispId(30)` and `RightClick` uses `DispId(40)`. In the hidden block a reader scanning ids meets 0x1d, then 30, then 0x24, and must convert mentally to see that 30 is 0x1e and belongs right there.

The simplification is to settle on one spelling and apply it everywhere:
- Plain members use `[DispId(n), MethodImpl(MethodImplOptions.InternalCall)]`.
- Hidden members use `[DispId(n), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(...)]`.
- Indexers use `TypeLibFunc(FDefaultCollelem)` in that same middle position.
- Parameters use `[In, MarshalAs(...)]`.
- Ids of 16 and above are written in hex.

I chose these forms because they are already the most common in the file, for example on `ClickAt`, `FindElementUp` and `IElementList`'s indexer. That keeps the number of touched lines small. `[return: ...]` stays in its own bracket, since its target prefix cannot be merged into a method attribute list. `[In] params object[]` and `[In] int` are already uniform and stay as they are.

None of this changes compiled meaning. The compiler records custom attributes as a set on each member or parameter, and neither the runtime nor type-library export depends on their order inside a bracket or across brackets. `0x14`, `0x1e` and `0x28` are the same integer constants as `20`, `30` and `40`. No member moves, so every vtable slot stays where it is. A late-bound call to `text` still dispatches id 20 (0x14), and `FindAllNextSiblings` still sits between `FindAllPreviousSiblings` (0x1d) and `isValid` (0x24) with id 30 (0x1e).

I considered bigger cleanups the code seems to invite, and rejected each:
- Dropping redundant `MarshalAs` annotations. The `isChecked` comment notes that bool already defaults to VARIANT_BOOL, and BStr, VARIANT and Interface are likewise the COM defaults for string, object and interface types. But removing them would make the declarations depend on implicit rules, which is exactly what this file tries to avoid.
- Making `IElementList` and `IElementListVba` share a base. This would change their vtable layout, and their return types differ anyway.
- Sorting members by DispId. This is the very thing the header forbids.

Callers are unaffected. `coreClass.AttachToNativeElement` still returns `IElement`, and `ICoreVba.AttachToNativeElementVba` still returns `IElementVba`, both with unchanged slots. No comment becomes false: the note that 0x16 follows 0x27 and the description of `isValid`'s position still hold.

A test worth having uses reflection over `IElement`, `IElementList` and `IElementListVba`. It should record, in `GetMethods` metadata order, each method's name, DispId value, `TypeLibFunc` flags, and each parameter's `MarshalAs` value and `In` flag. It should then assert that the snapshot matches. That pins down the property I am relying on: a purely cosmetic reordering of attributes leaves the binding surface byte-for-byte the same.

@@ -40,7 +40,7 @@
         IElement FindElement([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        IElement FindChildElement([MarshalAs(UnmanagedType.BStr), In] string bstrTag, [In] params object[] pVarArgs);
+        IElement FindChildElement([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         /// <summary>
         /// Returns a list object rather than a managed array, so each match is reached by reading
         /// length and indexing the list.
@@ -50,7 +50,7 @@
         IElementList FindAllElements([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        IElementList FindChildrenElements([MarshalAs(UnmanagedType.BStr), In] string bstrTag, [In] params object[] pVarArgs);
+        IElementList FindChildrenElements([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         /// <summary>
         /// Returns the engine's core object typed as core, the same type IElementList exposes under
         /// DispId 2.
@@ -75,34 +75,34 @@
         [DispId(13)]
         IBrowser parentBrowser { [return: MarshalAs(UnmanagedType.Interface)] [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
-        void InputText([MarshalAs(UnmanagedType.BStr), In] string bstrText);
+        void InputText([In, MarshalAs(UnmanagedType.BStr)] string bstrText);
         /// <summary>
         /// Whatever the caller passes is wrapped in a VARIANT, so a string, number or array crosses
         /// as is and the engine decides how to read it.
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
-        void Select([MarshalAs(UnmanagedType.Struct), In] object vItems);
+        void Select([In, MarshalAs(UnmanagedType.Struct)] object vItems);
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
         void AddSelection([In, MarshalAs(UnmanagedType.Struct)] object vItems);
         /// <summary>
         /// Both bounds are VARIANTs for the same reason as Select, so start and end need not share
         /// a type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
-        void SelectRange([MarshalAs(UnmanagedType.Struct), In] object vStart, [In, MarshalAs(UnmanagedType.Struct)] object vEnd);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
-        void AddSelectionRange([MarshalAs(UnmanagedType.Struct), In] object vStart, [MarshalAs(UnmanagedType.Struct), In] object vEnd);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+        [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
+        void SelectRange([In, MarshalAs(UnmanagedType.Struct)] object vStart, [In, MarshalAs(UnmanagedType.Struct)] object vEnd);
+        [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)]
+        void AddSelectionRange([In, MarshalAs(UnmanagedType.Struct)] object vStart, [In, MarshalAs(UnmanagedType.Struct)] object vEnd);
+        [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         void ClearSelection();
-        [DispId(20)]
-        string text { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
+        [DispId(0x14)]
+        string text { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x14), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
         void Highlight();
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
+        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)]
         IElement FindParentElement([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         [DispId(0x20)]
-        string tagName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] get; }
+        string tagName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The attribute value comes back as a VARIANT converted to object, so callers must test
         /// its runtime type before casting.
@@ -118,7 +118,7 @@
         void SetAttribute([In, MarshalAs(UnmanagedType.BStr)] string bstrAttrName, [In, MarshalAs(UnmanagedType.Struct)] object varValue);
         [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAttribute([In, MarshalAs(UnmanagedType.BStr)] string bstrAttrName);
-        [DispId(40), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x28), MethodImpl(MethodImplOptions.InternalCall)]
         void RightClick();
         /// <summary>
         /// A bool on a COM interface marshals by default as VARIANT_BOOL, so it needs no MarshalAs
@@ -148,34 +148,34 @@
         void ClickAt([In] int x, [In] int y);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x17), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
-        IElement FindElementUp([MarshalAs(UnmanagedType.BStr), In] string bstrTag, [In] params object[] pVarArgs);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        IElement FindElementUp([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x18), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         IElement FindElementDown([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(0x19), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         IElement FindPreviousSibling([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x1a), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
-        IElement FindNextSibling([MarshalAs(UnmanagedType.BStr), In] string bstrTag, [In] params object[] pVarArgs);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        IElement FindNextSibling([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x1b), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         IElementList FindAllElementsUp([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x1c), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
-        IElementList FindAllElementsDown([MarshalAs(UnmanagedType.BStr), In] string bstrTag, [In] params object[] pVarArgs);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        IElementList FindAllPreviousSiblings([MarshalAs(UnmanagedType.BStr), In] string bstrTag, [In] params object[] pVarArgs);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+        IElementList FindAllElementsDown([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x1d), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        IElementList FindAllPreviousSiblings([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x1e), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         IElementList FindAllNextSiblings([In, MarshalAs(UnmanagedType.BStr)] string bstrTag, [In] params object[] pVarArgs);
         /// <summary>
         /// Hidden like its neighbours, yet still a readable getter with its own slot between
         /// FindAllNextSiblings and RightClickAt.
         /// </summary>
         [DispId(0x24)]
-        bool isValid { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x24), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool isValid { [DispId(0x24), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x29), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void RightClickAt([In] int x, [In] int y);
     }
@@ -216,7 +216,7 @@
         /// </summary>
         [IndexerName("item")]
         [DispId(0)]
-        IElementVba this[int nIndex] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FDefaultCollelem)] get; }
+        IElementVba this[int nIndex] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0), TypeLibFunc(TypeLibFuncFlags.FDefaultCollelem), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(1)]
         int length { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
